The "all slots filled" objective can ask for a number of filled buildings anywhere in the town, or for every building in the target set, but not for a number among the targets, such as any three of five chosen buildings. Designers should be able to set this up. Targets must be selectable for it, only targets should count, and the progress bar should show the count. If the number is higher than the number of selected targets, filling all of them should be enough. If no target is selected, the configured number stands. Objectives already configured must behave exactly as before.

The condition has two goals today, and one serialized flag, targetANbOfBuildings, picks between them. With the flag on, IsBuildingTargeted returns true for any building and the goal is the number in buildingsTargetedNb. With it off, the base class decides which buildings are targeted, and CheckConditionMet compares the matching count with TargetedBuildingsIds.Count, so every target is required.

The gap comes from that single flag answering two separate questions: whether the goal is a number or everything, and whether the pool is all buildings or the selected ones. The three CanSelect properties all return the opposite of the flag, so asking for a number also switches target selection off. A designer who wants any three of five chosen buildings has no setting for it: one mode ignores the choice, and the other insists on all five.

The smallest honest extension is a second serialized flag, limitNbToTargets, that only matters when a number is asked for. I considered replacing the boolean with a serialized enum, which would look tidier in the inspector. But existing objectives store targetANbOfBuildings, and dropping or renaming it would probably reset their configuration. Keeping that field and adding one that defaults to false leaves every existing setup with the meaning it has now.

Two booleans give four combinations and only three of them mean something different. Rather than test pairs of flags in several places, I derive a private CountingMode from them in one property: NbAmongAllBuildings, NbAmongTargets or AllTargets. With targetANbOfBuildings off, the result is AllTargets whatever the new flag says, so the redundant combination falls into the existing goal. The enum is never serialized, which leaves its names free to change later.

Target selection then follows from whether the mode uses targets at all. The three CanSelect properties share one helper, which is true in every mode except counting over all buildings. For existing objectives this gives the same answers as the negated flag: false when a number is counted over everything, true when all targets are required. The new mode returns true, which it needs, since without a selection there is nothing to count among.

IsBuildingTargeted needs the matching adjustment. It should short-circuit to true only when all buildings count; in both other modes the base check decides. The slot handler asks that question before it updates a building, so a villager entering a building outside the targets leaves the matching set alone. That filter makes a plain count of matching ids trustworthy, in the new mode as much as in the old target mode. The explanation currently sits beside the comparison in CheckConditionMet; I prefer it next to the filter itself, because two modes now rely on it.

The number to reach deserves care. If a designer asks for ten buildings and only four targets end up selected, a raw comparison with buildingsTargetedNb can never succeed, because at most four ids can enter the set. Capping the number at the target count turns that into filling all four, which is the closest sensible reading. The cap applies only when counting among targets; counting over all buildings keeps the configured number untouched.

An empty target set is the awkward corner of the cap. Taken literally, the minimum of the configured number and zero is zero, so the condition would hold with nothing filled, and the progress bar would get a maximum of zero, a poor value for anything that divides by it. When no target is selected I therefore keep the configured number. The objective then simply waits. The mode that requires every target keeps its present comparison, including against an empty set, since changing that is outside this need.

The progress maximum and the met check have to agree, otherwise the bar could read four out of ten on an objective that is already complete. Both read the same property, FilledNbToReach. HasProgressValue already follows targetANbOfBuildings, so the new mode shows its bar with no change there, and ProgressCurrentValue already returns the matching count. In the all-targets mode the maximum still returns buildingsTargetedNb, as it does now, although that mode reports no progress value.

Take a configuration with targetANbOfBuildings on, buildingsTargetedNb at 3 and five buildings meant as targets. Under the present lines the CanSelect properties are false, and filling any three buildings in town gives 3 >= 3, so the objective completes without a single intended building. With limitNbToTargets on, selection is available and other buildings are skipped by the handler. Two filled targets give 2 >= 3, which is false, and the third makes it true while the bar runs up to 3.

Now take buildingsTargetedNb at its default of 10 with four targets and the new flag on. FilledNbToReach is 4, so the fourth filled target meets the condition and the maximum reads 4 as well. With the new flag off, the same number still gives 10 and the tenth filled building anywhere is needed, exactly as at present. With targetANbOfBuildings off, the comparison is still against the four target ids.

There is a subclass, BuildingSlotsFilledCondition, that overrides IsBuildingFilled with its own idea of a filled building. The new mode concerns which buildings are eligible and how many are needed, not what filled means, so that subclass gains the option without any change of its own. I keep the added properties and the enum private, so nothing is added to what subclasses have to know about.

Two things outside this class still have to be checked. The objective's description text may be built from the configured number and could then mention ten buildings where the cap asks for four. The target selection may also assume that every selected building is required, for instance when it decides how many to pick. Neither affects the counting here, but both affect how the new mode reads to the player.

Tests should pin the three modes separately. For the new one: a filled building outside the targets does not move the count, the configured number of targets completes the objective, a number above the target count is capped in both the check and the progress maximum, and an empty selection leaves the configured number in force. For the existing modes: the CanSelect values, the threshold and the progress maximum stay as they are with the new flag left at false, and turning it on while targetANbOfBuildings is off changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Tracks buildings whose slots are all occupied by villagers, in one of two modes picked by
- * targetANbOfBuildings. With the flag set, every building counts, and the condition is met once
- * the number of filled buildings reaches buildingsTargetedNb, which also drives the progress bar.
- * Without it, every building in the inherited target set must be filled. Slot add and remove
+ * Tracks buildings whose slots are all occupied by villagers, in one of three modes picked by
+ * targetANbOfBuildings and limitNbToTargets. With only the first flag set, every building counts,
+ * and the condition is met once the number of filled buildings reaches buildingsTargetedNb. With
+ * both set, that number is counted among the inherited target set only, and is capped at the
+ * number of targets. Both of these modes drive the progress bar. Without targetANbOfBuildings,
+ * every building in the target set must be filled. Slot add and remove
  * events both go to CheckBuildingSlotVillagerChanged, which re-checks only the affected building
  * and adds its id to the matching set or removes it before progress is recomputed. Subclasses can
  * change what filled means by overriding IsBuildingFilled.
@@ -19,28 +21,74 @@
     public class BuildingAllSlotsFilledCondition : BuildingCondition, ISerializable
     {
         /// <summary>
-        /// When true, the goal is a count over all buildings, and the three CanSelect properties
-        /// return the opposite value, so target selection is switched off in this mode.
+        /// The goals that the serialized flags can describe. Never serialized itself, see
+        /// CurrentCountingMode.
+        /// </summary>
+        private enum CountingMode
+        {
+            NbAmongAllBuildings,
+            NbAmongTargets,
+            AllTargets
+        }
+
+        /// <summary>
+        /// When true, the goal is a number of filled buildings; when false, every target has to be
+        /// filled.
         /// </summary>
         [SerializeField] private bool targetANbOfBuildings = true;
         [SerializeField] private int buildingsTargetedNb = 10;
+        /// <summary>
+        /// Only matters when targetANbOfBuildings is true. When set, the number is counted among
+        /// the targets and target selection is available; otherwise all buildings count and target
+        /// selection is switched off.
+        /// </summary>
+        [SerializeField] private bool limitNbToTargets = false;
         /// <summary>
         /// Loop cursor shared with IsBuildingFilled overrides; each scan resets it to zero before
         /// use.
         /// </summary>
         protected int buildingSlotIndex;
 
-        public override bool CanSelectTargetedBuildings => !targetANbOfBuildings;
+        public override bool CanSelectTargetedBuildings => UsesTargets;
 
-        public override bool CanSelectLegalBuildings => !targetANbOfBuildings;
+        public override bool CanSelectLegalBuildings => UsesTargets;
 
-        public override bool CanSelectIllicitBuildings => !targetANbOfBuildings;
+        public override bool CanSelectIllicitBuildings => UsesTargets;
 
         public override bool HasProgressValue => targetANbOfBuildings;
 
         public override float ProgressCurrentValue => BuildingsMatchingConditions.Count;
 
-        public override float ProgressMaxValue => buildingsTargetedNb;
+        public override float ProgressMaxValue => FilledNbToReach;
+
+        private CountingMode CurrentCountingMode
+        {
+            get
+            {
+                if (!targetANbOfBuildings)
+                    return CountingMode.AllTargets;
+
+                return limitNbToTargets ? CountingMode.NbAmongTargets : CountingMode.NbAmongAllBuildings;
+            }
+        }
+
+        private bool UsesTargets => CurrentCountingMode != CountingMode.NbAmongAllBuildings;
+
+        /// <summary>
+        /// Number of filled buildings asked for by the two modes that count. Among targets it is
+        /// capped at the number of targets, so the goal stays reachable; with no target selected,
+        /// the configured number is kept, so an empty selection does not meet the goal by itself.
+        /// </summary>
+        private int FilledNbToReach
+        {
+            get
+            {
+                if (CurrentCountingMode != CountingMode.NbAmongTargets || TargetedBuildingsIds.Count == 0)
+                    return buildingsTargetedNb;
+
+                return Mathf.Min(buildingsTargetedNb, TargetedBuildingsIds.Count);
+            }
+        }
 
         /// <summary>
         /// One handler serves both additions and removals, so the building is re-checked in either
@@ -54,6 +102,8 @@
             if (IsConditionMet || !CanUpdateCondition)
                 return;
 
+            // In both modes that use targets, this keeps the ids of other buildings out of the
+            // matching set, so its count can be compared directly in CheckConditionMet.
             if (IsBuildingTargeted(slot.Building))
             {
                 UpdateBuildingFilledState(slot.Building);
@@ -63,14 +113,17 @@
 
         protected override bool CheckConditionMet()
         {
-            // Example: with buildingsTargetedNb at 10, the tenth filled building meets the
-            // condition.
-            if (targetANbOfBuildings)
-                return BuildingsMatchingConditions.Count >= buildingsTargetedNb;
+            switch (CurrentCountingMode)
+            {
+                // Compares filled targets with all targets.
+                case CountingMode.AllTargets:
+                    return BuildingsMatchingConditions.Count >= TargetedBuildingsIds.Count;
 
-            // Ids outside the targets never enter the matching set, because IsBuildingTargeted
-            // filters them first, so this compares filled targets with all targets.
-            return BuildingsMatchingConditions.Count >= TargetedBuildingsIds.Count;
+                // Example: with buildingsTargetedNb at 10, the tenth filled building meets the
+                // condition; when limited to four targets, the fourth filled target does.
+                default:
+                    return BuildingsMatchingConditions.Count >= FilledNbToReach;
+            }
         }
 
         protected override void RegisterEvents()
@@ -87,7 +140,7 @@
 
         protected override bool IsBuildingTargeted(Building.Building building)
         {
-            if (targetANbOfBuildings)
+            if (!UsesTargets)
                 return true;
             
             return base.IsBuildingTargeted(building);
